Scrolling the detail page does image work that has no effect. Every scroll event at a normal offset sets the header image's aspect and reads its requested height, although both only matter when an overscroll ends. During a pull past the top, the aspect is set again on every event. The paint handler likewise sets the scroll view's height request on each repaint, even if the overlay height is unchanged.

These handlers run on the UI thread while the user scrolls, so please make them touch the views only when something changes. Stretching, restoring and the resulting sizes must stay the same.

The scroll handler runs for every offset the scroll view reports, so its normal case is an ordinary scroll with a non-negative ScrollY. In that case the present code takes the else branch each time. It assigns Image.Aspect, then reads Image.HeightRequest to compare it with originalImageHeight. Only the first such event after an overscroll has anything to restore, and every later one repeats the same answer.

The cost per event is modest, and I should not overstate it. Aspect and HeightRequest are bindable properties, and setting one to the value it already holds does not start a new layout. It still goes through the property lookup and value comparison, on the UI thread, in the middle of a scroll. This work is easy to avoid because the handler can know by itself whether the image is already in the right state.

The cause is that the handler keeps no record of what it last applied. It remembers the image's recorded size, but not the overscroll for which the image is currently sized. I therefore add appliedStretch next to the two recorded dimensions. The stretch is Math.Max(0, -e.ScrollY), which maps every non-negative offset to 0. Two ordinary scroll events then have equal stretch even when their offsets differ, and one comparison of doubles settles the matter.

A simple boolean for "is stretched" is the obvious alternative, but it is not quite enough. It cannot express the state before the first event, when the present code sets AspectFit and checks the height whatever the image started with. I want to keep that first pass, so appliedStretch starts at -1, which equals no real stretch. Throttling events or ignoring small offset changes would save more, but it would also change the sizes the user sees during a pull, so I rule it out.

Take an image recorded as 300 wide and 200 high, with events at ScrollY 140 and then 180. Today both events assign AspectFit and read HeightRequest. With the new lines, the event at 140 finds a previous stretch of -1 and does that work once, assuming it is the first event. The event at 180 finds a previous stretch of 0 and a new stretch of 0, so it touches no property of the image.

Now take a pull that reaches -25 and then -40. Today the image becomes 325 by 225 and then 340 by 240, with AspectFill assigned both times. The new lines give the same sizes, because adding the stretch equals subtracting the negative offset, but they assign AspectFill only when the previous stretch is not positive. When the offset returns to 0, the previous stretch is 40, so the restore branch runs and puts back 300 by 200. An event that repeats -40 is skipped, since the requests already hold those values.

The recorded size needs care. A dimension that is still 0 is read again on each event, so the base of the calculation can change while the offset does not. If appliedStretch survived that, the image could keep a size computed from the old base. I therefore reset it to -1 whenever either dimension is being read. An image that has not been given a size yet then gets the same treatment as today on every event, and the shortcut starts only once both dimensions are known.

The paint handler has the same weakness on a smaller scale. It computes baseScrollHeight + height on every repaint and assigns it to scrollView.HeightRequest, although the base is fixed after the first measurement. With a base of 500 and an overlay of 60 the request is 560 each time. I keep the last overlay height in appliedOverlayHeight and return early when it is unchanged. The existing comment gives 580 for that sum, so I correct the figure while rewording it.

That early return must not apply while baseScrollHeight is negative, because the handler still has to read scrollView.Height on a later paint. It also has to come after the check that hides skiaCanvas for a height of 0, so a canvas that is shown again with nothing drawn is still hidden. DrawOverlay keeps running on every paint, since the surface needs its content each time and the height comes from that call.

One assumption remains to be checked: that nothing else writes the image's Aspect or HeightRequest while the page is open, because the present code would override such a write on the next event. That is probably the case. PageFactory only constructs the page with an item and a section, and nothing changes for it. A test should pin the sizes for offsets 140, -25, -40 and 0 in sequence, count property changes to show that AspectFill is set once per pull, and cover an image whose size is 0 at the first event.

@@ -1,9 +1,10 @@
 /*
  * Combines a Skia overlay, a header image that stretches on overscroll, and scroll-driven bars on
  * one detail page. The paint handler grows the scroll view by the overlay's drawn height on top of
- * the first height it measures. The scroll handler records the image size on the first event,
- * stretches or restores the image depending on the sign of the offset, and then passes the offset
- * and the chosen bar settings to NavScrollLogic.
+ * the first height it measures, and leaves the request alone while the drawn height stays the same.
+ * The scroll handler records the image size on the first event, and stretches or restores the image
+ * only when the overscroll changes, so ordinary scrolling doesn't touch the image. It then passes
+ * every offset and the chosen bar settings to NavScrollLogic.
  */
 using System;
 
@@ -36,8 +37,14 @@
             int originalImageHeight = 0;
             int originalImageWidth = 0;
 
+            // The overscroll that the image is currently sized for. -1 means that the next scroll
+            // event has to size the image, whatever its offset is.
+            double appliedStretch = -1;
+
             // -1 means the base height has not been measured yet.
             double baseScrollHeight = -1;
+            // The overlay height that the scroll view's HeightRequest already includes.
+            float appliedOverlayHeight = 0;
             skiaCanvas.PaintSurface += (sender, e) => {
                 // An overlay height of 0 means nothing was drawn, so the canvas is hidden.
                 float height = ContentImageOverlay.DrawOverlay(e.Surface, e.Info, Section);
@@ -45,10 +52,16 @@
                 if (height == 0)
                     skiaCanvas.IsVisible = false;
 
-                // Keeping the first height means each repaint adds the overlay to the same base
-                // and doesn't grow the view again. For example, 500 plus 60 gives 580 every time.
+                // A repaint with the same overlay height has nothing to resize. This only holds
+                // once the base height has been measured.
+                if (baseScrollHeight >= 0 && height == appliedOverlayHeight)
+                    return;
+
+                // Keeping the first height means a new overlay height is added to the same base
+                // and doesn't grow the view again. For example, 500 plus 60 always gives 560.
                 if (baseScrollHeight < 0)
                     baseScrollHeight = scrollView.Height;
+                appliedOverlayHeight = height;
                 scrollView.HeightRequest = baseScrollHeight + height;
 
 
@@ -77,21 +90,33 @@
 
 
                 // TopBar & BottomBar Offset when scrolled
-                if (originalImageHeight == 0)
-                    originalImageHeight = (int)Image.Height;
-                if (originalImageWidth == 0)
-                    originalImageWidth = (int)Image.Width;
+                if (originalImageHeight == 0 || originalImageWidth == 0)
+                {
+                    if (originalImageHeight == 0)
+                        originalImageHeight = (int)Image.Height;
+                    if (originalImageWidth == 0)
+                        originalImageWidth = (int)Image.Width;
+                    // The applied stretch was based on the old size, so the image is sized again.
+                    appliedStretch = -1;
+                }
 
+                // The stretch is 0 for every offset that isn't negative, so ordinary scrolling
+                // skips both branches below and leaves the image's properties alone.
+                double stretch = Math.Max(0, -e.ScrollY);
+                double previousStretch = appliedStretch;
+                appliedStretch = stretch;
 
                 // A pull past the top widens and heightens the image by the overscroll. For
                 // example, 300 by 200 with ScrollY -25 becomes 325 by 225, filled with AspectFill.
-                if (e.ScrollY < 0)
+                if (stretch > 0 && stretch != previousStretch)
                 {
-                    Image.Aspect = Aspect.AspectFill;
-                    Image.HeightRequest = originalImageHeight - e.ScrollY;
-                    Image.WidthRequest = originalImageWidth - e.ScrollY;
+                    // The aspect only changes when the pull starts.
+                    if (previousStretch <= 0)
+                        Image.Aspect = Aspect.AspectFill;
+                    Image.HeightRequest = originalImageHeight + stretch;
+                    Image.WidthRequest = originalImageWidth + stretch;
                 }
-                else
+                else if (stretch == 0 && previousStretch != 0)
                 {
                     Image.Aspect = Aspect.AspectFit;
                     // Both dimensions go back to the recorded size once the offset is no longer
